A room card in the lobby carousel does not tell the player what the room demands. It carries a money label and a gun label, but neither is ever filled from the room data, so a locked card gives no reason, and a closed room looks like an open one. The lock is also decided only when room data is loaded, so it can be out of date after the player's gun changes. Each card should state its coin range and gun range, mark an unmet gun requirement, say when the room is closed, and follow the player's current gun on every move.

The card already has what it needs to explain a room. SceneInfo holds iMinMoneyLimit, iMaxMoneyLimit, iMinGun and bIsOpen, and ShowSceneInfo declares money_lab and gun_lab. What is missing is the step between them. SetShowSceneInfo stores the data, picks a texture, decides the lock and toggles the button, and no text is written anywhere in that. The player sees a lock with no explanation, or no lock and no idea how many coins the room wants.

The second problem sits in the same method. The lock compares myPlayerInfo.m_iGunBetValue with the room, but only when a SceneInfo is handed in. The panel calls MoveToLeft and MoveToRight without data on the current card, so that card slides with whatever lock it got when it was last filled. Once I print the gun requirement next to the lock, a stale lock becomes a visible contradiction, so the two have to be refreshed together.

The gun rule has two halves today. A value below iMinGun locks the card, and in a type 1 room a value of 100 or more locks it too. The text has to express both halves, because "10 or more" would be wrong for a type 1 room. I don't want the 100 written once in the comparison and again in a string, so the rule moves into SceneInfo as IsGunAllowed, with the cap in a constant that GetGunLimitText also reads. The rule itself does not change, and type 20 stays uncapped as it is now.

Take a type 1 room with iMinGun 10, iMinMoneyLimit 1000 and iMaxMoneyLimit 500000. With a gun value of 50, the present lines leave the lock hidden and say nothing else. The new lines also leave it hidden, write "1000-50万" in money_lab and "10-99倍" in gun_lab. With a gun value of 100, both versions show the lock, but now the gun text turns red, so the player can see that the gun is too big rather than too small.

Take a type 2 room with iMinGun 100, iMinMoneyLimit 200000 and iMaxMoneyLimit 0, filled while the player's gun is 50. The card is locked, and the new texts read "20万以上" and a red "100倍以上". If the gun then rises to 100 and the card moves without new data, the lock block does not run today and the lock stays. With the refresh tied to the highlight, the lock goes away and the gun text loses its red.

I put the refresh in OnChoose and NotChoose instead of in SetShowSceneInfo. Init ends in one of the two, right after the data is set, and every move ends in one of them as well, so each path gets exactly one refresh after the slot is known. Refreshing in SetShowSceneInfo would cover only moves with data, and it would also run before the slot changes, when the card doesn't yet know whether it should be dimmed.

Dimming matters because the side cards already have their texture tinted to 0.8 grey. Bright labels over a grey picture would look odd, so the side texts use CCCCCC, which is the same 80%, and the red FF4C4C becomes CC3D3D there. A card in the middle that meets the requirement gets no colour tag at all, so the colour set on the label in the prefab is what shows.

I considered setting the label's color property, as is done for the texture. That would mean remembering the prefab colour at Init so it could be restored, and if Init were ever run again on the same object it would remember an already dimmed or red colour. Colour tags inside the text keep no state: each refresh writes the whole string afresh. They depend on the label parsing tags, so I switch supportEncoding on when writing.

Coin amounts need shortening to fit on a card, but a limit must not be rounded. If 12345 were shown as "1.2万", a player with 12000 coins would think it was enough. So an amount is shortened only when one decimal place states it exactly: 15000 becomes "1.5万", 500000000 becomes "5亿", 123450000 becomes "12345万", and 12345 stays as digits. The arithmetic is on integers, so the decimal mark doesn't depend on the device's culture.

The ends of the coin range can be absent. I treat a limit that is not above zero as no limit, and do the same for an upper limit of int.MaxValue or one below the lower limit. That is an inference about how the server data marks an open end; probably it is zero, but it should be checked against the real room table. The fallback only affects the words on the card, since none of this decides who may enter. A type 1 room configured with iMinGun of 100 or more would read as a reversed range, which is a fair reflection of a room no gun can satisfy.

A closed room shows "暂未开放" in the money label and leaves the gun label empty, because listing requirements for a room nobody can enter is misleading. The panel fills bIsOpen from the room profile when it builds each SceneInfo, so the flag is meaningful here. The lock keeps following the gun rule alone, so a closed room the player's gun qualifies for doesn't suddenly gain a lock it lacks today.

The labels are bound by name, so a prefab without one of them leaves that field null. Until now that did no harm, since nothing touched the fields, so SetLimitLabel returns quietly in that case and the card works as it did. The player node is different: the lock already dereferences it on every fill, and I keep that assumption. It does mean a move without data now reads the player too, but the neighbouring card that moves in the same click is given data and already did so.

Two things have to be looked at in the client itself. The label font must contain the characters for the units and for the closed message, because a digits-only bitmap font would drop them, and the label's overflow setting has to cope with the longest range. It also needs checking that no other code writes to these two public labels, since the card now owns their text.

The SceneInfo methods are plain logic and easy to pin down. A test should fix IsGunAllowed for a type 1 room with iMinGun 10 at 9, 10, 99 and 100, expecting false, true, true and false, and for a type 2 room with iMinGun 100 at 99, 100 and 1000. It should also cover the four shapes of the coin text and the amounts 9999, 10000, 12345 and 15000. On the card itself, the case worth holding is a gun change between a fill and a move without data, with the lock and the red text changing together.

@@ -6,6 +6,9 @@
  * and wrap between 0 and 2. A normal move tweens position and scale over 0.15 s, while a wrapping
  * move jumps to the new slot and pops in from 0.1 scale. The middle card is scaled to 0.9,
  * highlighted and plays a sound for its room type; side cards are scaled to 0.8 and dimmed.
+ * Each card also states the coin range and gun range of its room, or that the room is closed. These
+ * texts and the lock are refreshed from the player's current gun in Init and on every move, and an
+ * unmet gun range is written in red.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -19,12 +22,107 @@
     {
         public short sRoomType;     //房间的类型（1（20）捕鱼金币，2用户间金币捕鱼，5（21）奖券捕鱼、6免费房）
         public int iMinMoneyLimit;  //进入此房间的最小金币数限制（分数限制）
-        public int iMaxMoneyLimit;  //进入此房间的最大金币数限制（分数限制）
+        public int iMaxMoneyLimit;  //进入此房间的最大金币数限制（分数限制），显示时不大于0视为不限
         public int iMinGun;         //进入此房间的最小炮弹数（倍率限制）
         public string szRoomName;
-        public bool bIsOpen;        //是否开启
+        public bool bIsOpen;        //是否开启，未开启时卡片上显示“暂未开放”
         public bool bIfCanChooseSeat;//是否在此房间显示座位列表
         public int onlineNum;         //在线人数
+
+        /// <summary>
+        /// The room type that limits the gun from above as well as from below.
+        /// </summary>
+        private const short CAPPED_ROOM_TYPE = 1;
+        /// <summary>
+        /// The first gun value that is too big for a capped room.
+        /// </summary>
+        private const int CAPPED_ROOM_GUN = 100;
+
+        private const int MONEY_WAN = 10000;
+        private const int MONEY_YI = 100000000;
+
+        //此房间是否有炮弹倍率上限
+        private bool HasGunCap()
+        {
+            return sRoomType == CAPPED_ROOM_TYPE;
+        }
+
+        /// <summary>
+        /// 炮台倍率是否符合此房间的要求
+        /// </summary>
+        /// <param name="iGunBetValue">玩家当前的炮台倍率</param>
+        public bool IsGunAllowed(long iGunBetValue)
+        {
+            if (iGunBetValue < iMinGun)
+            {
+                return false;
+            }
+            return !HasGunCap() || iGunBetValue < CAPPED_ROOM_GUN;
+        }
+
+        /// <summary>
+        /// The gun range in words, following the same rule as IsGunAllowed: "10-99倍" for a capped
+        /// room with iMinGun 10, "100倍以上" for any other room with iMinGun 100.
+        /// </summary>
+        public string GetGunLimitText()
+        {
+            if (HasGunCap())
+            {
+                string szMaxGun = (CAPPED_ROOM_GUN - 1) + "倍";
+                return iMinGun > 0 ? iMinGun + "-" + szMaxGun : szMaxGun + "以下";
+            }
+            return iMinGun > 0 ? iMinGun + "倍以上" : "倍率不限";
+        }
+
+        /// <summary>
+        /// The coin range in words. An end that is not set is left out of the text.
+        /// </summary>
+        public string GetMoneyLimitText()
+        {
+            bool bHasMin = iMinMoneyLimit > 0;
+            // An upper limit below the lower one cannot be meant as a limit.
+            bool bHasMax = iMaxMoneyLimit > 0 &&
+                           iMaxMoneyLimit != int.MaxValue &&
+                           iMaxMoneyLimit >= iMinMoneyLimit;
+
+            if (bHasMin && bHasMax)
+            {
+                return FormatMoney(iMinMoneyLimit) + "-" + FormatMoney(iMaxMoneyLimit);
+            }
+            if (bHasMin)
+            {
+                return FormatMoney(iMinMoneyLimit) + "以上";
+            }
+            if (bHasMax)
+            {
+                return FormatMoney(iMaxMoneyLimit) + "以下";
+            }
+            return "金币不限";
+        }
+
+        /// <summary>
+        /// Shortens an amount only when one decimal place states it exactly, so that a limit is
+        /// never rounded: 15000 gives "1.5万", 12345 stays "12345".
+        /// </summary>
+        private static string FormatMoney(int iMoney)
+        {
+            if (iMoney >= MONEY_YI && iMoney % (MONEY_YI / 10) == 0)
+            {
+                return ShortenMoney(iMoney, MONEY_YI, "亿");
+            }
+            if (iMoney >= MONEY_WAN && iMoney % (MONEY_WAN / 10) == 0)
+            {
+                return ShortenMoney(iMoney, MONEY_WAN, "万");
+            }
+            return iMoney.ToString();
+        }
+
+        private static string ShortenMoney(int iMoney, int iUnit, string szUnit)
+        {
+            int iWhole = iMoney / iUnit;
+            int iTenth = iMoney % iUnit / (iUnit / 10);
+            return iTenth == 0 ? iWhole + szUnit : iWhole + "." + iTenth + szUnit;
+        }
     }
     //单个房间的显示信息
     public class ShowSceneInfo
@@ -33,8 +131,8 @@
         public SceneInfo DataSceneInfo;   //数据层的房间信息
 
 
-        public UILabel money_lab;      //最小分数label
-        public UILabel gun_lab;
+        public UILabel money_lab;      //金币范围label，房间未开启时显示“暂未开放”
+        public UILabel gun_lab;        //炮弹倍率范围label
         public UISprite lock_spr;
         public UITexture scene_tex_4;
         public UITexture scene_tex_5;
@@ -55,6 +153,12 @@
         private GameObject eff_quan;
         private TweenScale eff_scale;
         private GameObject eff_choose;
+
+        // Colour tags for the limit labels. The side colours are 80% of the middle ones, like the
+        // tint of the side textures; a met limit in the middle keeps the label's own colour.
+        private const string SIDE_COLOR = "CCCCCC";
+        private const string REFUSE_COLOR = "FF4C4C";
+        private const string REFUSE_SIDE_COLOR = "CC3D3D";
 
         //0:左  1：中  2：右
         static Vector3[] m_scenePos = {  new Vector3( -368, 10, 0 ),
@@ -104,7 +208,8 @@
             eff_choose = scene_tex.transform.Find("eff_scenes").gameObject;
 
             // Room data is set before the highlight is chosen, so m_CurTex is already picked when
-            // OnChoose or NotChoose tints it.
+            // OnChoose or NotChoose tints it, and DataSceneInfo is there when they refresh the
+            // lock and the limit labels.
             SetShowSceneInfo(sceneInfo);
 
             if (iPos == 1)
@@ -122,6 +227,7 @@
             eff_quan.SetActive(true);
             eff_scale.enabled = true;
             eff_choose.SetActive(true);
+            RefreshLimits(true);
 
             if ( m_CurTex != null )
             {
@@ -134,6 +240,7 @@
             eff_quan.SetActive(false);
             eff_scale.enabled = false;
             eff_choose.SetActive(false);
+            RefreshLimits(false);
 
             if ( m_CurTex != null )
             {
@@ -142,10 +249,58 @@
             }
         }
 
+        /// <summary>
+        /// 根据玩家当前的炮台倍率刷新锁和房间条件
+        /// </summary>
+        /// <param name="bIsChoose">true在中间，false在两边</param>
+        private void RefreshLimits(bool bIsChoose)
+        {
+            BY_LbPlayerNode myPlayerInfo = GDUtil.myPlay as BY_LbPlayerNode;
+            bool bGunAllowed = DataSceneInfo.IsGunAllowed(myPlayerInfo.m_iGunBetValue);
+
+            // The lock follows the gun alone; a closed room is told by its text.
+            lock_spr.gameObject.SetActive(!bGunAllowed);
+
+            if (!DataSceneInfo.bIsOpen)
+            {
+                SetLimitLabel(money_lab, "暂未开放", true, bIsChoose);
+                SetLimitLabel(gun_lab, "", true, bIsChoose);
+                return;
+            }
+
+            SetLimitLabel(money_lab, DataSceneInfo.GetMoneyLimitText(), true, bIsChoose);
+            SetLimitLabel(gun_lab, DataSceneInfo.GetGunLimitText(), bGunAllowed, bIsChoose);
+        }
+
+        /// <summary>
+        /// Writes one limit text, red when the player does not meet it and dimmed on a side card.
+        /// </summary>
+        private void SetLimitLabel(UILabel lab, string szText, bool bAllowed, bool bIsChoose)
+        {
+            // Init leaves the field null when the card has no label of that name.
+            if (lab == null)
+            {
+                return;
+            }
+
+            string szColor = null;
+            if (!bAllowed)
+            {
+                szColor = bIsChoose ? REFUSE_COLOR : REFUSE_SIDE_COLOR;
+            }
+            else if (!bIsChoose)
+            {
+                szColor = SIDE_COLOR;
+            }
+
+            // The colour is part of the text, so the label's own colour is never overwritten.
+            lab.supportEncoding = true;
+            lab.text = szColor == null ? szText : "[" + szColor + "]" + szText + "[-]";
+        }
+
         //设置当前房间信息
         private void SetShowSceneInfo(SceneInfo sceneInfo)
         {
-            BY_LbPlayerNode myPlayerInfo = GDUtil.myPlay as BY_LbPlayerNode;
             DataSceneInfo = sceneInfo;
 
             // All four textures are hidden first, so at most the one chosen below is shown.
@@ -179,19 +334,8 @@
                 m_CurTex.gameObject.SetActive(true);
             }
 
-            // The lock shows when the player's m_iGunBetValue is below iMinGun, and also in type 1
-            // rooms once it reaches 100. In a type 1 room with iMinGun 10, a value of 50 stays
-            // unlocked and a value of 100 is locked.
-            lock_spr.gameObject.SetActive(false);
-            if (myPlayerInfo.m_iGunBetValue < DataSceneInfo.iMinGun)
-            {
-                lock_spr.gameObject.SetActive(true);
-            }
-
-            if (DataSceneInfo.sRoomType == 1 && myPlayerInfo.m_iGunBetValue >= 100)
-            {
-                lock_spr.gameObject.SetActive(true);
-            }
+            // The lock and the limit labels also depend on the player and on the slot, so they are
+            // set by RefreshLimits when OnChoose or NotChoose runs after this fill.
 
             choose_room_btn.gameObject.SetActive(false);
             choose_room_btn.gameObject.SetActive(true);
@@ -275,6 +419,8 @@
                 m_tweenScale.from = new Vector3(0.1f, 0.1f, 1.0f);
             }
 
+            // OnChoose and NotChoose also refresh the lock and the limit labels, because the
+            // player's gun may have changed since the card was last filled.
             //设置显示的大小
             if (m_iDisPos == 1)
             {
